The gift panel's tutorial can leave the panel stuck in a half-finished state. When the game panel's tutorial hand is showing, opening the panel hides every cell except item 0 and puts a hand on its upgrade button. Nothing ever brings those cells back. If the player closes the panel without upgrading, the hand stays on the cell, the other gifts stay hidden, and the tutorial never restarts. Closing the panel early should hand the tutorial back so it starts again next time. Finishing it, or leaving it in any other way, should restore the full list.

The gift tutorial starts in Show. When `GamePanel.Instance.hands[1]` is active in the hierarchy, Show switches that hand off and reparents this panel's `hand` onto `cells[0].btnUpgrade[0]`. It sets the hand's position, activates it, and runs a loop from 1 to below `AppData.ItemCount` that deactivates every other cell. After that the game panel's hand is inactive, so later Shows skip the branch. The only way out of the tutorial in this file is EndTutorial. It hides `hand` and writes 4 under `key_tutorial`. As far as I know, UIGiftListItem calls it when the player upgrades while the hand is active and `AppData.Rebirth` is 0.

That path has two gaps. First, EndTutorial never reactivates cells 1 and up, and it leaves `hand` parented under item 0's button. Nothing else in the panel turns those cells back on, so the list stays cut down to one gift until something outside probably rebuilds it. Second, Hide does nothing about the tutorial. Suppose the player opens the panel during the tutorial and closes it without upgrading. The hand is still active on item 0 and the other cells are still hidden. The game panel's hand is gone for good, so the next Show does not re-enter the branch. The player is stuck in a tutorial view that never moves forward and never ends.

Take a concrete case with `AppData.ItemCount` of 10. Today, opening the panel with `hands[1]` active leaves cells 1 to 9 inactive. Closing it at once and opening it again shows the same single cell with the hand still on it. Upgrading item 0 hides the hand, but cells 1 to 9 stay inactive. With the new behaviour, closing without an upgrade turns all nine cells back on, hides and reparents the hand, and reactivates `hands[1]`. The tutorial then starts again from the game panel's side, and the next Show re-enters the branch. Upgrading item 0 instead also restores all nine cells, but `hands[1]` stays off.

I want the panel to remember that it is running the tutorial view. A `tutorialActive` flag does that job. A `handParent` field holds where the hand lived before Show moved it. I capture the parent lazily the first time the tutorial begins, and only when the field is still null. That is before any reparenting, so it gets the panel transform that the scene setup gave the hand. I cannot capture it in Awake: the scene builder adds the component first and assigns `hand` afterwards, and Awake runs inside AddComponent. Capturing it in Start would probably also work. The lazy capture does not depend on that ordering, though.

The Show branch moves into a BeginTutorial method. The body stays the same: switch off `hands[1]`, reparent, set `Position` to (-200, -80, 0), activate the hand, hide the other cells. The method also records the parent and sets the flag. Show then becomes a single call inside the same condition, and its comment is reworded so it stays true. The cell loop becomes a small SetOtherCellsActive(bool) helper with the same bounds, 1 up to below `AppData.ItemCount`. That way hiding and restoring use exactly the same range of cells.

The ending side is one method, StopTutorial(bool resume). It always deactivates `hand`. If the flag is set, it also clears the flag, puts the hand back under `handParent`, and reactivates the other cells. When `resume` is true it reactivates `GamePanel.Instance.hands[1]`. Keeping one method matters because EndTutorial and Hide have to undo the same state. I considered letting Hide only restore the cells and leaving the game panel's hand alone. But then a player who closes the panel early would lose the tutorial entirely, and the point of the change is that the tutorial can resume.

EndTutorial becomes `Instance.StopTutorial(false)` followed by the same `key_tutorial` write. It used to hide `Instance.hand`. It still does, because StopTutorial hides the hand on every call, even if the flag is not set. Callers get the same visible result plus the restored cells. Passing false is right here, because the tutorial is done and the game panel's hand must not reappear.

Hide needs to decide whether to resume. Show already stores `AppData.ItemLevel[0]` in `giftLevel`, and Hide already compares against it. I reuse that comparison. If the level is unchanged, item 0 was not upgraded and the tutorial resumes. If it changed, the tutorial is treated as finished, and `hands[1]` stays off. The comparison also covers the case where EndTutorial was not called because `AppData.Rebirth` was not 0. There the player did upgrade item 0, the flag is still set at Hide, and the level differs. The cells come back without resurrecting the game panel's hand, and `key_tutorial` is not touched. That matches the earlier behaviour, where only EndTutorial wrote it.

The tutorial is stopped before the existing gift-hide and auto-touch logic in Hide, and that logic is left exactly as it is. It only reads `giftLevel`, `AppData.ItemLevel[0]`, `AppData.Level` and the tutorial flags, none of which the stop touches. When the tutorial ends through an upgrade, EndTutorial has usually already cleared the flag before Hide runs. Hide then sees `tutorialActive` false and does nothing extra. Calling Hide when the tutorial never began is also a no-op for the new code.

A few edge cases need checking. Show cannot begin the tutorial twice in one opening, because BeginTutorial switches `hands[1]` off and the branch checks it. If EndTutorial runs while the flag is false, for instance because the hand was switched on by something else, `handParent` is never used and could still be null. That is why StopTutorial returns right after hiding the hand in that case, instead of reparenting to null. The reparent uses `hand.parent =` assignment, as the existing code does, so it behaves the same as the move onto the button.

One thing remains open. UpdateData calls Create, and the localization reload and the game panel call it too. If Create rebuilds the cells while the tutorial is running, the hidden state and the hand's parent could be affected. I am leaving that path alone because I do not know how Create treats existing cells. It still has to be checked separately, and it is outside what this task asks for.

CheckNew, Refresh, the interstitial request and the `txtCount` text are untouched. The order inside Show is also unchanged: tutorial setup, then `base.Show()`, CheckNew, saving `giftLevel`, and the ad. Public names stay the same. `hand`, EndTutorial, UpdateData, Refresh and CheckNew keep their signatures, so the scene builder, the gift list items and the other panels compile and behave as before, apart from the restored cells.

A test should pin down several things. After Show with `hands[1]` active, only cell 0 is active and the hand sits under its upgrade button. After Hide with no change to `AppData.ItemLevel[0]`, every cell is active, the hand is inactive and back under the panel, and `hands[1]` is active again. A second Show then repeats the tutorial setup. After EndTutorial, every cell is active, the hand is inactive, `key_tutorial` is 4, and `hands[1]` stays inactive. With the level raised but EndTutorial skipped, Hide should restore the cells and keep `hands[1]` inactive.

@@ -29,6 +29,10 @@
 
 	int giftLevel;
 
+	// Where the hand lives outside the tutorial, and whether Show has moved it onto a cell.
+	Transform handParent;
+	bool tutorialActive;
+
 	//---------------------------------------------------------------------------------------
 
 	protected override void Awake() {
@@ -42,17 +46,9 @@
 	}
 
 	public override void Show() {
-		// While the game panel's tutorial hand is shown, the hand moves onto the first cell's
-		// upgrade button and all other cells are hidden, so only item 0 can be tapped.
+		// While the game panel's tutorial hand is shown, the tutorial moves onto this panel.
 		if(GamePanel.Instance.hands[1].activeInHierarchy) {
-			GamePanel.Instance.hands[1].SetActive(false);
-			hand.parent = cells[0].btnUpgrade[0].transform;
-			hand.GetComponent<UITutorialHand>().Position = new Vector3(-200f, -80f, 0);
-			hand.gameObject.SetActive(true);
-
-			for(int i = 1; i < AppData.ItemCount; ++i) {
-				cells[i].gameObject.SetActive(false);
-			}
+			BeginTutorial();
 		}
 
 		base.Show();
@@ -64,8 +60,28 @@
 		AdsManager.Instance.ShowInterstitial(AdsManager.eInterstitialInterval.Time);
 	}
 
+	// The hand moves onto the first cell's upgrade button and all other cells are hidden, so
+	// only item 0 can be tapped.
+	void BeginTutorial() {
+		GamePanel.Instance.hands[1].SetActive(false);
+		if(handParent == null) {
+			handParent = hand.parent;
+		}
+		hand.parent = cells[0].btnUpgrade[0].transform;
+		hand.GetComponent<UITutorialHand>().Position = new Vector3(-200f, -80f, 0);
+		hand.gameObject.SetActive(true);
+
+		SetOtherCellsActive(false);
+		tutorialActive = true;
+	}
+
 	public override void Hide() {
 		base.Hide();
+		// Closing the panel ends the tutorial view. If item 0 was not upgraded, the game panel's
+		// hand comes back so the tutorial starts again on the next Show.
+		if(tutorialActive) {
+			StopTutorial(giftLevel == AppData.ItemLevel[0]);
+		}
 		if(giftLevel != AppData.ItemLevel[0]) {
 			// Below the romance level limit, the gift-hide message is shown once and the unseen
 			// auto-touch tutorial follows after 2 seconds; otherwise it starts at once.
@@ -93,18 +109,42 @@
 		UIMessage.Instance.ShowLocalizedText("auto_touch_desc", 3f);
 	}
 
+	// Hides the hand and, if Show moved it onto a cell, puts it back and shows every cell
+	// again. With resume, the game panel's hand is shown again so the next Show restarts it.
+	void StopTutorial(bool resume) {
+		hand.gameObject.SetActive(false);
+		if(!tutorialActive) {
+			return;
+		}
+
+		tutorialActive = false;
+		hand.parent = handParent;
+		SetOtherCellsActive(true);
+
+		if(resume) {
+			GamePanel.Instance.hands[1].SetActive(true);
+		}
+	}
+
 	public void UpdateData() {
 		Create(AppData.ItemCount);
 	}
 
 	public void EndTutorial() {
-		Instance.hand.gameObject.SetActive(false);
+		// The tutorial is finished, so it is not handed back to the game panel.
+		Instance.StopTutorial(false);
 		UserDataManager.SetInt("key_tutorial", 4);
 	}
 
 	public void Refresh() {
 		foreach(UIGiftListItem cell in cells) {
 			cell.Refresh();
+		}
+	}
+
+	void SetOtherCellsActive(bool active) {
+		for(int i = 1; i < AppData.ItemCount; ++i) {
+			cells[i].gameObject.SetActive(active);
 		}
 	}
 
